Most of the game tests check one case and assume the rest behave the same. Placement is checked only for seed 1, and turning only clockwise. The camera is checked only at the minimum-x, maximum-y corner. The player mates only female 0, the player is grabbed only by scorpion 0, a male is killed only by scorpion 1, and only males 1 to 3 win every virgin. Nothing checks that loading a seed twice rebuilds the same scene, though every test relies on that. Widen the suite to cover the other seeds, directions, corners and creatures, and pin down that a seed repeats.

Every test in the file builds its scene through Load with a fixed seed, and most go through StartGame, which defaults to seed 1. The comment inside Load promises that seeding before BuildScene makes every random draw repeat for the same seed. That promise is what makes each expected value trustworthy, yet no test checks it. If the scene ever drew from something other than the seeded Random, every test would still pass or fail by chance. I want a test that starts the same seed twice and compares where everything ends up.

Seed 1 is also the only seed the start test looks at. StartPlacesCreaturesAndHidesStartScreen states rules that should hold whatever the draw. The females start at x 16, 32 and 48 on y 76. The player takes one of 8, 24, 40 or 56. The six computer males fill the other slots, and each scorpion sits on its left point. With seed 1 only one arrangement is tested, so the "player at 24" example in the comment may be the only case ever exercised. I am turning it into a Theory over seeds 1, 2, 5 and 11, keeping seed 1 so nothing is lost. Random placement rules are worth checking over several draws.

For the repeat test I call StartGame twice with the same seed. Each time I take the full positions of Males, Females and SeaScorpions in array order after the five start steps, and I compare them exactly. I compare after the steps on purpose. The start test asserts that no Male or Female tagged objects exist before StartGame, so the creatures only exist to be read after starting. Moving computer males are also a stronger check than static start slots: if the steering drew unseeded randomness, the positions would differ. Exact float equality is right here, because the same seed and the same steps should give bit-for-bit the same state. A tolerance would only hide drift.

The level test already loops over 20 seeds and checks where each island sits and which rotation block each row uses. It never checks that a seed rebuilds the same level. Inside the loop, once a seed's checks pass, I record each island's rounded heading, load the same seed again, read Islands through Private again, and compare. I take the headings before reloading, because the old GameObjects belong to the scene being replaced.

Two places compute a heading the same way: the level test's SignedAngle from world up to the island's up about +z, and the swimming test's clockwise assertion. I am adding a small Heading helper in the support section and using it in both, plus the new swimming test and the level reload check. The values are unchanged. For an island turned a quarter clockwise, Heading gives -90, and the level test's existing rounding and modulo still turn that into 270.

Swimming only proves that holding right turns clockwise: after a second of thrust and half a second of SetInput(0, 1, false), the heading falls below -20. Nothing proves that left turns the other way, and a sign slip in the turn code would pass every current test. The new test thrusts up for a second. It first checks that the heading is 0 to two decimals, which the existing test already implies, since x is unchanged while rising. It then holds SetInput(0, -1, false) for 25 steps and expects the heading above +20. I considered also checking that the turn stops when the key is let go. I left that out, because I do not know whether the body keeps angular velocity, and I do not want to assert behaviour I cannot derive.

The camera test walks 400 steps with the player at (-50, 200) and checks bounds and z on every step. It ends at CAMERA_MIN_X and CAMERA_MAX_Y, so CAMERA_MAX_X and CAMERA_MIN_Y are only ever checked as upper and lower ends of an InRange. A clamp that wrongly used the minimum for the right edge would pass. I am moving that 400-step loop into a support helper, StepInsideCameraBounds, so the same per-step checks can run again. Its comment says what each step asserts, and the original test's comment about the corner moves to the call site. The new camera test puts the player at (200, -50) and expects the camera to settle at CAMERA_MAX_X and CAMERA_MIN_Y. It then puts the player back at (30, 40) and expects it followed again to two decimals. That shows the clamp lets go once the player is back inside. 400 steps is the same 8 s the first test gives the camera to settle from (30, 40).

For the computer males and for female wandering, the assertions are rules rather than numbers. Males target virgins and close more than 2 units in a second, with animator speed three times agent speed. Females stay inside FEMALE_MIN/MAX and pick more than one destination in 15 s. These rules should not depend on the seed, so both become Theories over seeds 1, 2 and 3 with StartGame(seed). Seed 1 stays in, and the bodies are otherwise untouched.

The scorpion tests hard-code an index, 0 for grabbing the player and 1 for killing a male, so each scorpion's half of the behaviour is never tested. Both become Theories over 0 and 1. In the grab test the player is placed five units above SeaScorpions[scorpion]. In the kill test the male is placed half a unit right of that scorpion's SSS.Head. Timings and assertions stay as they are: StopPlayer within 10 s, held for 1.9 s, EATEN by 2.1 s; and dead with agent disabled within 0.1 s, with StopPlayer still false. Both scorpions probably share one script, and since SeaScorpionPatrolsAgainWhenItsPreyGetsAway already shows scorpion 1 rising toward a player placed five units up, I expect it to grab as scorpion 0 does. I leave the patrol-again test alone, because moving the player to y 4 only means "out of reach" for a scorpion whose line is probably well above y 4, and I do not know scorpion 0's line.

PlayerMatingAVirginWins only places the player beside female 0. A win check that keyed on a particular female, rather than on whether she was a virgin, would pass. It becomes a Theory over females 0, 1 and 2. It uses PlaceBeside(0, female) and checks that Females[female] turns red. The clip order (player sex, then female sex) and the WIN text after 2.8 s stay.

ComputerMalesMatingEveryVirginLose always uses males 1 to 3. I add a parameter for the first male: 1 keeps the current case, and 4 uses males 4, 5 and 6. The start test's comment says seven slots are filled by the player and six computer males, so indices 4 to 6 exist. LOSE should follow whichever computer males take the virgins, and this also exercises the later entries of Global.Males.

Nothing a caller sees changes. Load, StartGame, Run, RunUntil, PlaceBeside, AssertEnded and Private keep their signatures, and the two new helpers are private statics in the support section. Every old case survives as one InlineData row with its old value, so no check is dropped or loosened. The comments that named a fixed index or seed now name the parameter, for example "half a unit right of the scorpion's head" and "Males first to first + 2".

The suite's runtime grows. The start test runs four times, the level test loads each seed twice, and the male and female tests run three times, the female one for 750 steps each. The assembly attribute already runs tests one at a time, and Load resets DoNotRun and StopPlayer, so each Theory row starts from a clean scene. I accept the extra time. These are exactly the places where one case was standing in for several.

@@ -81,11 +81,35 @@
 		return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 	}
 
+	static float Heading(Transform t)
+	{
+		// The signed angle from world up to the object's up about +z: positive is anticlockwise,
+		// negative clockwise.
+		return Vector3.SignedAngle(Vector3.up, t.up, Vector3.forward);
+	}
+
+	static void StepInsideCameraBounds(Transform camera, int steps)
+	{
+		// On every step the camera must stay inside its bounds at its fixed z.
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.Step();
+			Assert.InRange(camera.position.x, Global.CAMERA_MIN_X, Global.CAMERA_MAX_X);
+			Assert.InRange(camera.position.y, Global.CAMERA_MIN_Y, Global.CAMERA_MAX_Y);
+			Assert.Equal(Global.CAMERA_Z, camera.position.z);
+		}
+	}
+
 	/* ============================ Start ============================ */
-	[Fact]
-	public void StartPlacesCreaturesAndHidesStartScreen()
-	{
-		OrdovicianMasterScript OMS = Load(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(11)]
+	public void StartPlacesCreaturesAndHidesStartScreen(int seed)
+	{
+		// The layout rules below hold for every seed, not just the one most tests use.
+		OrdovicianMasterScript OMS = Load(seed);
 		Assert.True(OMS.startCanvas.activeSelf);
 		Assert.Null(GameObject.FindGameObjectWithTag("Female"));
 		Assert.Null(GameObject.FindGameObjectWithTag("Male"));
@@ -111,6 +135,24 @@
 		Assert.All(Global.Males, m => Assert.Equal(4f, m.GO.transform.position.y));
 		// Each sea scorpion starts on its left patrol point.
 		Assert.All(Global.SeaScorpions, s => Assert.Equal(s.leftPoint, (Vector2)s.GO.transform.position));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void StartRepeatsForTheSameSeed(int seed)
+	{
+		// Load seeds Random before building the scene, so two starts with the same seed must put
+		// every creature in the same place after the same five steps, in the same array order.
+		StartGame(seed);
+		Vector3[] males = Global.Males.Select(m => m.GO.transform.position).ToArray();
+		Vector3[] females = Global.Females.Select(f => f.GO.transform.position).ToArray();
+		Vector3[] scorpions = Global.SeaScorpions.Select(s => s.GO.transform.position).ToArray();
+
+		StartGame(seed);
+		Assert.Equal(males, Global.Males.Select(m => m.GO.transform.position));
+		Assert.Equal(females, Global.Females.Select(f => f.GO.transform.position));
+		Assert.Equal(scorpions, Global.SeaScorpions.Select(s => s.GO.transform.position));
 	}
 
 	/* ============================ Level ============================ */
@@ -139,12 +181,18 @@
 				// Each turn is the signed angle from world up to the island's up, rounded and
 				// moved into 0 to 359, so -90 reads 270.
 				float[] rowRotations = islands.Skip(row * 4).Take(4)
-					.Select(i => (System.MathF.Round(Vector3.SignedAngle(Vector3.up, i.transform.up, Vector3.forward)) + 360) % 360).ToArray();
+					.Select(i => (System.MathF.Round(Heading(i.transform)) + 360) % 360).ToArray();
 				// The private rotations list holds eight blocks of four. Single demands that each
 				// row's four turns match exactly one block.
 				blocks.Add(Enumerable.Range(0, 8).Single(b => rotations.Skip(b * 4).Take(4).SequenceEqual(rowRotations)));
 			}
 			Assert.Equal(3, blocks.Distinct().Count());
+			// Loading the same seed again must rebuild the same level, island for island. The
+			// headings are read before the reload replaces the scene.
+			float[] headings = islands.Select(i => System.MathF.Round(Heading(i.transform))).ToArray();
+			Load(seed);
+			islands = (GameObject[])Private(Object.FindObjectOfType<SceneryMasterScript>(), "Islands");
+			Assert.Equal(headings, islands.Select(i => System.MathF.Round(Heading(i.transform))));
 		}
 	}
 
@@ -176,7 +224,24 @@
 		Run(0.5f);
 		// Holding right turns the heading clockwise: the signed angle about +z falls below -20
 		// degrees within 25 steps.
-		Assert.True(Vector3.SignedAngle(Vector3.up, player.up, Vector3.forward) < -20);
+		Assert.True(Heading(player) < -20);
+	}
+
+	[Fact]
+	public void PlayerTurnsAnticlockwiseWithLeft()
+	{
+		StartGame();
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		Engine.SetInput(1, 0, false);
+		Run(1);
+		// After a second of thrust the player still faces straight up.
+		Assert.Equal(0f, Heading(player), 2);
+
+		Engine.SetInput(0, -1, false);
+		Run(0.5f);
+		// Holding left mirrors holding right: the signed angle about +z rises above 20 degrees
+		// within 25 steps.
+		Assert.True(Heading(player) > 20);
 	}
 
 	[Fact]
@@ -225,17 +290,31 @@
 		Assert.Equal(40f, camera.position.y, 2);
 
 		player.position = new Vector3(-50, 200, 0);
-		for (int i = 0; i < 400; i++)
-		{
-			Engine.Step();
-			// On each of the 400 steps the camera stays inside its bounds at its fixed z, and it
-			// ends at the corner nearest the player: minimum x, maximum y.
-			Assert.InRange(camera.position.x, Global.CAMERA_MIN_X, Global.CAMERA_MAX_X);
-			Assert.InRange(camera.position.y, Global.CAMERA_MIN_Y, Global.CAMERA_MAX_Y);
-			Assert.Equal(Global.CAMERA_Z, camera.position.z);
-		}
+		// Over 400 steps the camera stays inside its bounds at its fixed z, and it ends at the
+		// corner nearest the player: minimum x, maximum y.
+		StepInsideCameraBounds(camera, 400);
 		Assert.Equal(Global.CAMERA_MIN_X, camera.position.x, 2);
 		Assert.Equal(Global.CAMERA_MAX_Y, camera.position.y, 2);
+	}
+
+	[Fact]
+	public void CameraStopsAtTheOppositeCornerAndFollowsAgain()
+	{
+		StartGame();
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		Transform camera = Object.FindObjectOfType<CameraScript>().transform;
+		player.position = new Vector3(200, -50, 0);
+		// Far right and below the bounds, the camera must end at the other corner: maximum x,
+		// minimum y.
+		StepInsideCameraBounds(camera, 400);
+		Assert.Equal(Global.CAMERA_MAX_X, camera.position.x, 2);
+		Assert.Equal(Global.CAMERA_MIN_Y, camera.position.y, 2);
+
+		// Brought back inside the bounds, the player is followed again.
+		player.position = new Vector3(30, 40, 0);
+		StepInsideCameraBounds(camera, 400);
+		Assert.Equal(30f, camera.position.x, 2);
+		Assert.Equal(40f, camera.position.y, 2);
 	}
 
 	[Fact]
@@ -259,10 +338,13 @@
 	}
 
 	/* ============================ Computer males ============================ */
-	[Fact]
-	public void ComputerMalesSwimTowardVirginFemales()
-	{
-		StartGame();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ComputerMalesSwimTowardVirginFemales(int seed)
+	{
+		StartGame(seed);
 		// The distance for male i is stored at before[i - 1].
 		float[] before = Global.Males.Skip(1).Select(m => Vector2.Distance(m.GO.transform.position, m.targetFemale.transform.position)).ToArray();
 		Run(1);
@@ -295,10 +377,13 @@
 	}
 
 	/* ============================ Females ============================ */
-	[Fact]
-	public void FemalesWanderInsideTheirArea()
-	{
-		StartGame();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FemalesWanderInsideTheirArea(int seed)
+	{
+		StartGame(seed);
 		List<Vector3>[] targets = Enumerable.Range(0, 3).Select(i => new List<Vector3>()).ToArray();
 		// Over 750 steps (15 s) each female stays inside the female area, and each must pick more
 		// than one destination.
@@ -362,12 +447,15 @@
 		}
 	}
 
-	[Fact]
-	public void SeaScorpionGrabsANearbyPlayerAndTheGameEndsEaten()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SeaScorpionGrabsANearbyPlayerAndTheGameEndsEaten(int scorpion)
 	{
 		OrdovicianMasterScript OMS = StartGame();
 		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-		player.position = Global.SeaScorpions[0].GO.transform.position + new Vector3(0, 5, 0);
+		// Either scorpion grabs a player five units above it.
+		player.position = Global.SeaScorpions[scorpion].GO.transform.position + new Vector3(0, 5, 0);
 		// The grab sets StopPlayer; RunUntil waits up to 10 s for it.
 		RunUntil(() => Global.StopPlayer);
 		Run(0.6f);
@@ -382,13 +470,15 @@
 		AssertEnded(OMS, Global.enumEndGame.EATEN);
 	}
 
-	[Fact]
-	public void SeaScorpionKillsAGrabbedComputerMale()
-	{
-		StartGame();
-		// The male is placed half a unit right of scorpion 1's head. Within 0.1 s he is dead with
-		// his agent disabled, and StopPlayer stays false.
-		Global.Males[1].GO.transform.position = Global.SeaScorpions[1].SSS.Head.transform.position + new Vector3(0.5f, 0, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SeaScorpionKillsAGrabbedComputerMale(int scorpion)
+	{
+		StartGame();
+		// The male is placed half a unit right of the scorpion's head. Within 0.1 s he is dead
+		// with his agent disabled, and StopPlayer stays false.
+		Global.Males[1].GO.transform.position = Global.SeaScorpions[scorpion].SSS.Head.transform.position + new Vector3(0.5f, 0, 0);
 		Run(0.1f);
 		Assert.False(Global.Males[1].alive);
 		Assert.False(Global.Males[1].TS.Agent.enabled);
@@ -414,16 +504,20 @@
 	}
 
 	/* ============================ Mating ============================ */
-	[Fact]
-	public void PlayerMatingAVirginWins()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayerMatingAVirginWins(int female)
 	{
 		OrdovicianMasterScript OMS = StartGame();
-		// Males[0] is the player. Clearing Played counts only this mating's sounds.
-		PlaceBeside(0, 0);
+		// Males[0] is the player, and any of the three virgins wins. Clearing Played counts only
+		// this mating's sounds.
+		PlaceBeside(0, female);
 		Engine.Played.Clear();
 		Run(0.6f);
 		Assert.Equal(Color.red, Global.Males[0].BodySR.color);
-		Assert.Equal(Color.red, Global.Females[0].BodySR.color);
+		Assert.Equal(Color.red, Global.Females[female].BodySR.color);
 		Run(1.2f);
 		// By 1.8 s exactly two mating clips have played, the player's first. Names carry a number,
 		// such as "player sex 2", hence StartsWith.
@@ -435,13 +529,15 @@
 		AssertEnded(OMS, Global.enumEndGame.WIN);
 	}
 
-	[Fact]
-	public void ComputerMalesMatingEveryVirginLose()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ComputerMalesMatingEveryVirginLose(int first)
 	{
 		OrdovicianMasterScript OMS = StartGame();
-		// Males 1 to 3 each sit beside a different female, so computer males mate every virgin and
-		// LOSE follows within 3 s.
-		for (int j = 0; j < 3; j++) PlaceBeside(j + 1, j);
+		// Males first to first + 2 (1 to 3, or 4 to 6) each sit beside a different female, so
+		// computer males mate every virgin and LOSE follows within 3 s.
+		for (int j = 0; j < 3; j++) PlaceBeside(j + first, j);
 		Run(3);
 		AssertEnded(OMS, Global.enumEndGame.LOSE);
 	}
